The Rat Racer tests check only part of how the two mice are steered. The joystick test pushes the stick left and up but never right or down, and the key test does not hold every steering key of both players to a definite step. Nor does it check that a key leaves the other mouse alone, and only player one is run against a maze wall. A dead or swapped control could therefore go unnoticed. Please cover all four directions for each player's keys and for the stick, and the wall stop for player two, keeping every existing check.

The joystick test describes its own limit in its comment: a centred stick, then full left, then full up, with player one never moving. Its last check on player two is at (97, 197), after X goes back to 0 and Y to -1000. Nothing gives the stick a positive value on either axis, so half of what the stick can do is not exercised.

The key test has a similar gap. Around the lines I am touching it presses the steering keys W, Right, D and Left, each for a different reason: the first step and its chomp, a step of player two, the maze wall, and the wrap at the left edge. A, S, Up and Down are probably not checked anywhere else, and a wrong sign or a wrong player on one of them is the kind of slip that this form's tests exist to catch.

The wall check is also one-sided. Player one takes ten steps of D from x 130 and has to end at 125, which the test writes as 150 minus 25. Player two never makes that run there. Both mice probably share the same movement code, but a test should not lean on that assumption when the same run with the Right key costs a few lines.

For the keys I want one case per key, each on a fresh form, and not a longer chain inside the existing test. That test already carries several ideas, and a failure halfway hides everything after it. A theory with eight rows names the failing key directly. Each row holds the key, whether it belongs to player one, and the expected step in x and y. The theory and its inline data come from xUnit, which the file already uses.

Each row starts from (100, 200) for both mice and clears the walls first, as the wrap check already does. I do this because I do not want to depend on how much room the maze leaves below or beside the starting point. With the walls gone, S should give (100, 203) and then (100, 206) for player one, while player two stays at (100, 200). Up should give (100, 197) and then (100, 194) for player two, with player one still at (100, 200).

I take two steps per key because a single step cannot tell a repeated move from a one-time jump. Two steps of 3 stay far from any edge, so wrapping plays no part. Checking the other mouse after every step is what catches a swapped control: if A drove player two by mistake, player one would still be at x 100 where the row expects 97, and the second comparison would fail as well if it were reached.

The new cases need a game without cheese, since scoring is not their subject. The key test and the joystick test each switch off all the cheese by hand straight after starting. A third copy of that loop would be clumsy, so starting a game gets an optional choice to do it. The default keeps the cheese, so a plain start behaves as it does today, and the two tests that cleared the cheese themselves ask for it through the option with the same effect. The order stays start, park the cats at 580, then switch the cheese off.

I also add a small helper that returns a mouse's x and y as an array, because the new case compares both mice in turn. I leave the existing assertions in their present form. Rewriting them would add noise without checking anything more, and their literal numbers read well next to their comments.

For the stick I extend the present sequence and do not build a second table. The mouse stands at (97, 197) after left and up, so full right with Y at 0 should bring it to (100, 197), and full down with X at 0 should bring it to (100, 200). This retraces ground close to the start, so the maze can stay in place. Then both axes return to 0 and one more tick must leave the mouse at (100, 200), which pins that a released stick stops steering. The comment at the top of that block names only left and up, so it has to name all four directions.

Here is the value of that in numbers. Suppose the form ignored positive X. The present test would still end at (97, 197) and pass. With the longer sequence, the tick at X 1000 would leave the mouse at (97, 197) where (100, 197) is expected, and the test would fail at that point. I use 1000 as the mirror of the -1000 already there, which is probably the far end of the stick's range, though that is worth confirming when the test first runs.

The wall run for player two goes right after the one for player one, while the walls are still there. It starts from the same x 130 at y 300 and presses Right ten times. Unhindered it would reach 160, so an answer of 125 shows that the maze holds. Player two's y is then 300 when the wrap check sets its x to 1, which should not matter, because the walls are cleared by then and that check looks only at x.

I leave out wrapping at the right, top and bottom edges. The present check gives 575 for a step left from x 1, but nothing in these lines says where a mouse lands at the other three, and I would be writing down a guess as a requirement. I also leave out holding two keys or pushing the stick diagonally, since the intended outcome there is not stated. What the cases should pin is narrow: 3 pixels per tick, the right direction, the right mouse, and the same wall for both players.

@@ -34,13 +34,23 @@
         ArrayList Walls => (ArrayList)Field(form, "walls");
         GameState.State State => ((GameState)Field(form, "gameState")).currentState;
 
-        void Start()
+        static int[] Position(RatRacer::Games.MultiImagePlayer mouse) =>
+            new[] { mouse.imagePosX, mouse.imagePosY };
+
+        /// <summary>
+        /// Starts a game. With cheese false every piece is switched off, for the tests that only
+        /// steer the mice.
+        /// </summary>
+        void Start(bool cheese = true)
         {
             Call(form, "SinglePlayer_Click", null, EventArgs.Empty);
             // Every cat is parked at (580, 580), away from the mice at (100, 200), so no tick ends
             // in a catch unless a test moves a cat back.
             foreach (AnimatedImage cat in Cats)
                 cat.imagePosX = cat.imagePosY = 580;
+            if (!cheese)
+                foreach (AnimatedImage piece in Cheese)
+                    piece.isActive = false;
         }
 
         void Tick(Keys key) => Press(form, key, "Keyboard_Tick");
@@ -63,9 +73,7 @@
         [Fact]
         public void KeysMoveTheMiceWhichChompStopAtWallsAndWrap()
         {
-            Start();
-            foreach (AnimatedImage c in Cheese)
-                c.isActive = false;
+            Start(cheese: false);
             Tick(Keys.W);
             // One W step moves player one 3 up, from 200 to 197, facing 6, and sets its chomp,
             // which the next step turns off.
@@ -84,6 +92,13 @@
             // Ten 3-pixel steps from 130 would reach 160, but the maze stops the mouse at 125.
             Assert.Equal(150 - 25, One.imagePosX);
 
+            // The same wall stops player two on the same run.
+            Two.imagePosX = 130;
+            Two.imagePosY = 300;
+            for (int i = 0; i < 10; i++)
+                Tick(Keys.Right);
+            Assert.Equal(150 - 25, Two.imagePosX);
+
             // With no walls left, a step left from x 1 wraps to the far side at 575 (600 − 25).
             Walls.Clear();
             Two.imagePosX = 1;
@@ -91,6 +106,30 @@
             Assert.Equal(600 - 25, Two.imagePosX);
 
             UntilExit(form, () => Tick(Keys.Escape));
+        }
+
+        [Theory]
+        [InlineData(Keys.W, true, 0, -3)]
+        [InlineData(Keys.S, true, 0, 3)]
+        [InlineData(Keys.A, true, -3, 0)]
+        [InlineData(Keys.D, true, 3, 0)]
+        [InlineData(Keys.Up, false, 0, -3)]
+        [InlineData(Keys.Down, false, 0, 3)]
+        [InlineData(Keys.Left, false, -3, 0)]
+        [InlineData(Keys.Right, false, 3, 0)]
+        public void EachKeyStepsItsOwnMouseOnly(Keys key, bool drivesOne, int dx, int dy)
+        {
+            Start(cheese: false);
+            // Without walls the maze around the start cannot cut a step short.
+            Walls.Clear();
+            var driven = drivesOne ? One : Two;
+            var other = drivesOne ? Two : One;
+            for (int step = 1; step <= 2; step++)
+            {
+                Tick(key);
+                Assert.Equal(new[] { 100 + step * dx, 200 + step * dy }, Position(driven));
+                Assert.Equal(new[] { 100, 200 }, Position(other));
+            }
         }
 
         [Fact]
@@ -154,14 +193,12 @@
         [Fact]
         public void AJoystickMovesPlayerTwo()
         {
-            Start();
-            foreach (AnimatedImage c in Cheese)
-                c.isActive = false;
+            Start(cheese: false);
             var stick = new GameController();
             using (Attached(stick))
             {
-                // A centred stick leaves player two at (100, 200); full left and then full up each
-                // move it 3, and player one never moves.
+                // A centred stick leaves player two at (100, 200); full left, up, right and down
+                // each move it 3, and player one never moves.
                 Call(form, "Joystick_Tick", null, EventArgs.Empty);
                 Assert.Equal(new[] { 100, 200 }, new[] { Two.imagePosX, Two.imagePosY });
                 stick.X = -1000;
@@ -171,6 +208,18 @@
                 stick.Y = -1000;
                 Call(form, "Joystick_Tick", null, EventArgs.Empty);
                 Assert.Equal(new[] { 97, 197 }, new[] { Two.imagePosX, Two.imagePosY });
+                stick.X = 1000;
+                stick.Y = 0;
+                Call(form, "Joystick_Tick", null, EventArgs.Empty);
+                Assert.Equal(new[] { 100, 197 }, Position(Two));
+                stick.X = 0;
+                stick.Y = 1000;
+                Call(form, "Joystick_Tick", null, EventArgs.Empty);
+                Assert.Equal(new[] { 100, 200 }, Position(Two));
+                // Letting the stick go stops the mouse where it is.
+                stick.Y = 0;
+                Call(form, "Joystick_Tick", null, EventArgs.Empty);
+                Assert.Equal(new[] { 100, 200 }, Position(Two));
                 Assert.Equal(new[] { 100, 200 }, new[] { One.imagePosX, One.imagePosY });
             }
         }
